The disbursement total built here walks the input sequence three times once compiled: once to count it and once for each of the two sums. That is wasteful for long lazy sequences. It is also wrong for sequences that cannot be read twice: a query re-runs, a generator re-executes side effects, and a one-shot reader yields nothing or throws on the later passes. I want the total computed in a single pass. The results must not change: an empty sequence gives a zero amount, a null tax counts as zero, and a null sequence still throws ArgumentNullException.

Today the returned lambda is a conditional. It tests `Count() == 0` on the parameter, returns `new Amount(0, 0)` when that holds, and otherwise builds a new Amount from two `Enumerable.Sum` calls. One sum uses the compiler-built selector `ds => ds.Amount`. The other uses a hand-built selector that reads the Tax getter and coalesces it with 0. The comment above the return already says what this costs: a non-empty sequence is enumerated once by Count and again by each Sum. That is three full passes.

Three passes matter in two ways. The first is plain cost on long or expensive-to-produce sequences. The second is correctness. The parameter type is `IEnumerable<Disbursement>`, so anything may arrive. An iterator with side effects runs them three times. A deferred query executes three times. A sequence that can only be read once returns nothing, or throws, on the second pass. Take a one-shot sequence holding amounts 100 and 50 with taxes 20 and null. Count sees two items, so the non-empty branch runs. Each Sum then finds the source exhausted and yields 0, and the result is `new Amount(0, 0)` instead of `new Amount(150, 20)`. Nothing in the tree warns the caller that this can happen.

The emptiness test also does no real work. `Enumerable.Sum` over an empty decimal sequence already returns 0, so the non-empty branch would produce `new Amount(0, 0)` anyway. The conditional only adds a pass. A null sequence throws ArgumentNullException from Count today, and it would throw the same exception from Sum, so the test doesn't guard that either.

The fix I want keeps the tree a single call into `Enumerable`, so it reads like the rest of the file. I will use the four-argument `Aggregate<TSource, TAccumulate, TResult>` overload: source, seed, step and result selector. That gives one pass and one call expression. The accumulator has to carry two running decimals. I cannot accumulate straight into Amount, because the only thing this method relies on about Amount is its two-decimal constructor. `Tuple<decimal, decimal>` does the job from the standard library. It has a public constructor, its Item1 and Item2 getters can be read by name, and no new import is needed because Tuple lives in System. The seed is a tuple of 0 and 0. The step builds a new tuple from Item1 plus the disbursement's Amount and from Item2 plus the coalesced Tax. The result selector applies the reflected Amount constructor once, to the final Item1 and Item2.

I considered two alternatives. One is to swap Count for Any and keep the two Sums. That only trims the emptiness test and still reads the sequence twice, so the one-shot problem stays. The other is a hand-rolled loop built from Block, Loop, GetEnumerator and MoveNext expressions. That would also be a single pass, but it is much heavier to build. It puts control flow into a tree that is otherwise plain method calls, and it is easy to get disposal wrong. Aggregate already owns the enumerator and disposes it.

The step lambda is built by hand rather than by the compiler. Tax is already read through the reflected `get_Tax` lookup with NonPublic included, probably because the getter is not always public. The compiler-built `ds => ds.Amount` shows that Amount is readable and yields a decimal, so I read it with `Expression.Property` by name on the same disbursement parameter. `Expression.Add` on decimal operands resolves decimal's addition operator by itself. `Expression.Coalesce` over the nullable Tax and a decimal 0 gives a decimal, exactly as it does today. The disbursement parameter keeps its name, taxParam, and its ParameterExpression. Only its comment changes, because it now stands for the element in the step rather than in a Tax selector. The step and the result selector each get their own tuple parameter, so neither lambda borrows the other's.

The Aggregate lookup follows the existing Single pattern. It takes the generic method definition whose parameters are exactly `IEnumerable<TSource>`, TAccumulate, `Func<TAccumulate, TSource, TAccumulate>` and `Func<TAccumulate, TResult>`. Those types are built from the method's own generic arguments, just as the Sum lookups do now. Matching on three generic arguments and four parameters rules out the two shorter Aggregate overloads. Single still throws at build time if the runtime ever offers no match or more than one. The method is closed over Disbursement, the tuple type and Amount.

The Amount constructor lookup keeps its binding flags and its null-means-throw behaviour. It now happens once into a local instead of twice inline, because only the result selector uses it.

The observable results are unchanged. With amounts 100 and 50 and taxes 20 and null, the present lines give Count 2, sums 150 and 20, and `new Amount(150, 20)`. The new lines fold the tuple from (0, 0) to (100, 20) to (150, 20) and then give `new Amount(150, 20)`. An empty sequence gives `new Amount(0, 0)` from the seed, where today it comes from the zero branch. A null sequence makes Aggregate throw ArgumentNullException for the source, as Count does now. A null element throws NullReferenceException when its Amount is read, as the Sum selector does now. Decimal overflow still raises OverflowException from the addition.

One thing a caller could notice is the shape of the tree. The body becomes a single Aggregate call instead of a conditional over Count and Sum. Anything that compiles the expression gets the same delegate behaviour. A query provider that understands Sum but not Aggregate would no longer translate it. Since the parameter is a plain IEnumerable, the expression is probably only ever compiled or composed in memory, and as far as I know nothing in the program inspects its shape. The header comment names Count and Sum as the reflected building blocks, so it has to change. So do the comments on the removed subexpressions and on the return, which currently describe three enumerations.

A test should pin the values above for a mixed null and non-null tax set and for an empty set. It should also use a sequence that counts its GetEnumerator calls, asserting exactly one call per invocation of the compiled delegate. A sequence that throws on a second enumeration would catch any regression to multiple passes directly. A null argument should still produce ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Builds, at runtime, an expression tree that turns a sequence of Disbursement objects into one
  * Amount holding the sum of their Amount values and the sum of their Tax values. The single public
- * method assembles the tree from reflected Enumerable.Count and Enumerable.Sum methods and a
- * reflected two-decimal Amount constructor, then wraps it in a lambda over one parameter. Callers
+ * method assembles the tree from a reflected four-argument Enumerable.Aggregate method and a
+ * reflected two-decimal Amount constructor, so the sequence is read in a single pass, then wraps it
+ * in a lambda over one parameter. Callers
  * get an Expression rather than a delegate, so they can compile it or pass it to anything that
  * accepts expression trees.
  */
@@ -33,81 +34,72 @@
             // parameter with the same name would be a different variable and would leave the tree
             // unbound.
             var param = Expression.Parameter(typeof (IEnumerable<Disbursement>), "disbs");
-            // Tests whether the sequence is empty. Among Enumerable's methods, Single picks the
-            // generic Count with exactly one IEnumerable<TSource> parameter returning int, which
-            // excludes the predicate overload and LongCount; Single throws if no method or more
-            // than one matches. MakeGenericMethod closes it over Disbursement. When the compiled
-            // delegate is called with a null sequence, Count throws ArgumentNullException.
-            var countExp = Expression.Equal(Expression.Call(typeof (Enumerable).GetMethods().Single(m => m.Name == "Count" && m.IsGenericMethodDefinition && m.IsStatic &&
-                                                                                                          m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 1 && m.ReturnType == typeof (int) && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[]
-                                                                                                                                                                                                                                                                                                    {
-                                                                                                                                                                                                                                                                                                        typeof (IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0])
-                                                                                                                                                                                                                                                                                                    })).MakeGenericMethod(typeof (Disbursement)), param),
-                Expression.Constant(0));
-            // Result for an empty sequence: the Amount constructor taking two decimals, called
-            // with 0 and 0. NonPublic is included in the lookup so the constructor is found
-            // whatever its accessibility. If no such constructor exists, GetConstructor returns
-            // null and Expression.New throws while the tree is being built.
-            var zeroExp = Expression.New(typeof (Amount).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[]
-                                                                                                                {
-                                                                                                                    typeof (decimal), typeof (decimal)
-                                                                                                                }, null),
-                Expression.Constant(new decimal(0)), Expression.Constant(new decimal(0)));
-            // Parameter of the hand-built inner lambda that reads Tax; it stands for one
-            // Disbursement, not the whole sequence, so it is kept separate from the outer
-            // parameter.
+            // Running totals carried through the single pass: Item1 is the sum of Amount and Item2
+            // the sum of Tax. Tuple<decimal, decimal> has a public constructor and Item1/Item2
+            // getters, so the tree can build and read it without further lookups.
+            var totalsType = typeof (Tuple<decimal, decimal>);
+            var totalsCtor = totalsType.GetConstructor(new[]
+                                                       {
+                                                           typeof (decimal), typeof (decimal)
+                                                       });
+            // Seed of the pass, which is also what an empty sequence ends with: totals of 0 and 0.
+            var seedExp = Expression.New(totalsCtor, Expression.Constant(new decimal(0)), Expression.Constant(new decimal(0)));
+            // The Amount constructor taking two decimals, applied once to the final totals.
+            // NonPublic is included in the lookup so the constructor is found whatever its
+            // accessibility. If no such constructor exists, GetConstructor returns null and
+            // Expression.New throws while the tree is being built.
+            var amountCtor = typeof (Amount).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[]
+                                                                                                    {
+                                                                                                        typeof (decimal), typeof (decimal)
+                                                                                                    }, null);
+            // Parameter of the hand-built step lambda; it stands for one Disbursement, whose
+            // Amount and Tax are both read through it, not the whole sequence, so it is kept
+            // separate from the outer parameter.
             var taxParam = Expression.Parameter(typeof (Disbursement), "ds");
-            // Result for a non-empty sequence: the same constructor called with two sums. The Sum
-            // overload chosen takes IEnumerable<TSource> and Func<TSource, decimal> and returns
-            // decimal, so the nullable and other numeric selector overloads are excluded. The
-            // first sum uses a compiler-built lambda over Amount; the second is built by hand,
-            // reading Tax through its getter and coalescing it with 0, so a disbursement with a
-            // null Tax adds nothing. For example, amounts 100 and 50 with taxes 20 and null give
-            // new Amount(150, 20).
-            var conExp =
-                Expression.New(typeof (Amount).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[]
+            // Parameters for the running totals: one for the step lambda and one for the final
+            // lambda that turns the totals into an Amount.
+            var totalsParam = Expression.Parameter(totalsType, "totals");
+            var finalParam = Expression.Parameter(totalsType, "final");
+            // Step of the pass: adds the disbursement's Amount to Item1 and its Tax, read through
+            // its getter and coalesced with 0, to Item2, so a disbursement with a null Tax adds
+            // nothing. For example, amounts 100 and 50 with taxes 20 and null fold (0, 0) into
+            // (100, 20) and then (150, 20).
+            var stepExp = Expression.Lambda<Func<Tuple<decimal, decimal>, Disbursement, Tuple<decimal, decimal>>>(
+                Expression.New(totalsCtor,
+                               Expression.Add(Expression.Property(totalsParam, "Item1"), Expression.Property(taxParam, "Amount")),
+                               Expression.Add(Expression.Property(totalsParam, "Item2"),
+                                              Expression.Coalesce(
+                                                  Expression.Property(taxParam,
+                                                                      typeof (Disbursement).GetMethod("get_Tax",
+                                                                                                      BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
+                                                                                                      new Type[]
                                                                                                       {
-                                                                                                          typeof (decimal), typeof (decimal)
-                                                                                                      }, null),
-                               Expression.Call(typeof (Enumerable).GetMethods().Single(m => m.Name == "Sum" && m.IsGenericMethodDefinition && m.IsStatic &&
-                                                                                             m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 2 && m.ReturnType == typeof (decimal)
+                                                                                                      }, null)),
+                                                  Expression.Constant(new decimal(0))))),
+                totalsParam, taxParam);
+            // Turns the final totals into new Amount(Item1, Item2), e.g. new Amount(150, 20).
+            var resultExp = Expression.Lambda<Func<Tuple<decimal, decimal>, Amount>>(
+                Expression.New(amountCtor, Expression.Property(finalParam, "Item1"), Expression.Property(finalParam, "Item2")),
+                finalParam);
+            // The Aggregate overload chosen takes IEnumerable<TSource>, TAccumulate,
+            // Func<TAccumulate, TSource, TAccumulate> and Func<TAccumulate, TResult>, which
+            // excludes the shorter overloads; Single throws if no method or more than one matches.
+            // When the compiled delegate is called with a null sequence, Aggregate throws
+            // ArgumentNullException.
+            var aggregateExp = Expression.Call(typeof (Enumerable).GetMethods().Single(m => m.Name == "Aggregate" && m.IsGenericMethodDefinition && m.IsStatic &&
+                                                                                             m.GetGenericArguments().Length == 3 && m.GetParameters().Length == 4
                                                                                              && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[]
                                                                                                                                                              {
-                                                                                                                                                                 typeof (IEnumerable<>).MakeGenericType(
-                                                                                                                                                                     m.GetGenericArguments()[0]),
-                                                                                                                                                                 typeof (Func<,>).MakeGenericType(m.GetGenericArguments()[0], typeof (decimal))
-                                                                                                                                                             })).MakeGenericMethod(typeof (Disbursement)), param,
-                                               (Expression<Func<Disbursement, decimal>>)
-                                               (ds => ds.Amount)),
-                               Expression.Call(typeof (Enumerable).GetMethods().Single(m => m.Name == "Sum" && m.IsGenericMethodDefinition && m.IsStatic &&
-                                                                                             m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 2 && m.ReturnType == typeof (decimal)
-                                                                                             && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[]
-                                                                                                                                                             {
-                                                                                                                                                                 typeof (IEnumerable<>).MakeGenericType(
-                                                                                                                                                                     m.GetGenericArguments()[0]),
-                                                                                                                                                                 typeof (Func<,>).MakeGenericType(m.GetGenericArguments()[0], typeof (decimal))
-                                                                                                                                                             })).MakeGenericMethod(typeof (Disbursement)),
-                                               new Expression[]
-                                               {
-                                                   param,
-                                                   Expression.Lambda<Func<Disbursement, decimal>>(Expression.Coalesce(
-                                                                                                      Expression.Property(taxParam,
-                                                                                                                          typeof (Disbursement).GetMethod("get_Tax",
-                                                                                                                                                          BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                                                                                                                                                          new Type[]
-                                                                                                                                                          {
-                                                                                                                                                          }, null)),
-                                                                                                      Expression.Constant(new decimal(0))),
-                                                                                                  taxParam)
-                                               }
-                                           )
-                               );
-            // Wraps the conditional in a lambda over the outer parameter, giving disbs.Count() ==
-            // 0 ? new Amount(0, 0) : new Amount(sum of Amount, sum of Tax). Both branches have
-            // type Amount, which Expression.Condition requires. An empty sequence returns the zero
-            // Amount without calling Sum; once compiled, a non-empty sequence is enumerated once
-            // by Count and again by each Sum.
-            return Expression.Lambda<Func<IEnumerable<Disbursement>, Amount>>(Expression.Condition(countExp, zeroExp, conExp), param);
+                                                                                                                                                                 typeof (IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]),
+                                                                                                                                                                 m.GetGenericArguments()[1],
+                                                                                                                                                                 typeof (Func<,,>).MakeGenericType(m.GetGenericArguments()[1], m.GetGenericArguments()[0], m.GetGenericArguments()[1]),
+                                                                                                                                                                 typeof (Func<,>).MakeGenericType(m.GetGenericArguments()[1], m.GetGenericArguments()[2])
+                                                                                                                                                             })).MakeGenericMethod(typeof (Disbursement), totalsType, typeof (Amount)),
+                                               param, seedExp, stepExp, resultExp);
+            // Wraps the call in a lambda over the outer parameter, giving disbs.Aggregate(seed,
+            // step, final => new Amount(final.Item1, final.Item2)). Once compiled, the sequence is
+            // enumerated exactly once, and an empty sequence yields new Amount(0, 0) from the seed.
+            return Expression.Lambda<Func<IEnumerable<Disbursement>, Amount>>(aggregateExp, param);
         }
 
         #endregion Public Methods
